GetLayerNames silently drops any set layer that has no name in the project. A mask whose only set bits belong to unnamed layers therefore lists as empty, exactly like a mask with nothing set, and anyone inspecting a mask is misled about what it holds.

Callers should be able to ask for those layers too. Each one should appear in its normal place in layer order as text the caller supplies, followed by the layer number. Named layers keep their names, and the existing call without arguments must go on returning named layers only.

GetLayerNames walks the 32 bits of the mask from low to high, asks LayerMask.LayerToName for each set bit, and adds the answer to its list only when that answer is neither null nor empty. The comment above the loop says so openly: set bits whose layer has no name are left out. That is a sensible default for code that wants real names, but it means the result can say less than the mask does, and nothing in the returned array hints that something was skipped.

The case that bothers me is a mask that holds only unnamed layers. Suppose layer 0 is named Default and layer 9 has no name. A mask with just bit 9 set, value 512, goes through the loop, reaches i equal to 9, gets an empty name and adds nothing. The result has no entries, which is also what a mask of 0 gives. Someone printing the names to find out why a raycast hits or misses something sees two different masks described identically.

A mixed mask is subtler. With bits 0 and 9 set, value 513, the present lines produce a single entry, Default. It looks complete and is not. Inverting a mask makes this likely in practice, since flipping all the bits sets those of every unnamed layer that was clear before. The loop already knows the number of each layer it skips, so the information is there at the moment it is thrown away.

I want this to be something the caller asks for. Changing the plain call to report unnamed layers would alter the contents and length of the array for existing callers, some of whom probably feed the names back into lookups by name. So the form with no arguments stays, with the same signature, and a second overload takes the text to put before the number. The plain form passes null, which means what it does today: leave unnamed layers out. I prefer a real overload to a default parameter value because the one-argument method then still exists for code that is already compiled against it.

A boolean switch would also work, but then I would have to choose the wording of the label here, and any fixed wording could match a name that a project really uses. Letting the caller supply the prefix leaves that choice with the person who knows the project and how the text will be shown. The number itself is always appended, because without it two unnamed layers would look the same and the caller still could not tell which bits are set.

Inside the loop the new step sits between the name lookup and the existing check. If the name is null or empty and a prefix was given, the label becomes the prefix followed by i; otherwise the variable is left alone and the old check decides as before. With the prefix "Layer " the value 513 then yields Default and "Layer 9", and 512 yields just "Layer 9". Without a prefix the two masks still give one entry and none. Because the label goes through the same add, ascending order holds with no separate sort or merge.

The edges are few. An empty prefix is not the same as null: it yields the bare number, such as "9", which is a reasonable thing to ask for, so only null turns the option off. Bit 31 needs no special treatment, since the test compares the masked value with the shifted bit and not with zero from above. A mask of 0 gives no entries whatever the prefix. A label can still equal a real layer name if the caller picks an unlucky prefix, and that is theirs to avoid.

These labels are meant for people to read. The name overloads described in the header resolve names through LayerMask.GetMask, and a label like "Layer 9" is not a layer name, so passing the list back would not restore the unnamed bits. I say that in the comment on the new overload. The header summary and the comment above the loop also need to change, because both would otherwise describe only the form that skips unnamed layers.

A test should pin the plain call first: for 513 it returns only Default, and for 512 it returns nothing. Then it should check the prefixed call for both values, the order when an unnamed layer lies between two named ones, the empty prefix, and a mask with bit 31 set. Since layer names come from project settings, the test probably has to find an unnamed layer at run time instead of assuming that 9 is free.

@@ -1,8 +1,13 @@
 /*
  * Extension methods that invert a LayerMask, add or clear bits given layer names or int values,
- * and list the names of its set layers. The name overloads turn names into a bit mask with
+ * and list the names of its set layers, on request with a label for each set layer that has
+ * no name. The name overloads turn names into a bit mask with
  * LayerMask.GetMask and pass that mask as a single int to the int overloads. Those overloads
  * combine their values through LayerMaskEx.GetMask. A null array returns the mask unchanged.
+ *
+ * GetLayerNames without arguments lists named layers only. Given a prefix, it also lists each
+ * unnamed set layer as that prefix followed by the layer number, so that no set bit goes
+ * unreported.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -53,19 +58,40 @@
         return ~(layerMask.Inverse() | LayerMaskEx.GetMask(layers));
     }
 
+    // Lists the named layers only. A mask that holds nothing but unnamed layers gives an empty
+    // array, just as an empty mask does.
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static string[] GetLayerNames(this LayerMask original)
     {
+        return original.GetLayerNames(null);
+    }
+
+    // Lists the named layers and, unless unnamedPrefix is null, the unnamed ones as well. An
+    // unnamed layer 9 with the prefix "Layer " is listed as "Layer 9". An empty prefix gives the
+    // bare number.
+    // The labels are meant for display. They are not layer names, so the name overloads of Add
+    // and Remove cannot turn them back into bits.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static string[] GetLayerNames(this LayerMask original, string unnamedPrefix)
+    {
         List<string> names = new List<string>();
 
-        // Checks all 32 bits in ascending layer order. Set bits whose layer has no name are left
-        // out of the result.
+        // Checks all 32 bits in ascending layer order. Set bits whose layer has no name are
+        // labelled with the prefix and the layer number, in the same order as the named ones.
+        // Without a prefix they are left out of the result.
         for (int i = 0; i < 32; ++i)
         {
             int shifted = 1 << i;
             if ((original & shifted) == shifted)
             {
                 string layerName = LayerMask.LayerToName(i);
+                if (string.IsNullOrEmpty(layerName) && unnamedPrefix != null)
+                {
+                    // The number keeps several unnamed layers apart.
+                    layerName = unnamedPrefix + i.ToString();
+                }
+
+                // Still empty only when the layer is unnamed and no prefix was given.
                 if (!string.IsNullOrEmpty(layerName))
                 {
                     names.Add(layerName);
